The after-effects timestamp conversion in Common accepts malformed input and turns it into plausible-looking numbers. A frame count at or above the frame rate ("1:75"), minutes or seconds of 60 or more inside a longer timestamp, more fields than hours, or a field with a space or sign in it all pass silently. An fps of zero yields NaN. The comment above the parser even calls "-01:03" valid, though the code rejects it. Such times should be rejected, and the logged error should say which part is wrong. Valid timestamps and ranges must keep converting exactly as they do today.

AeTimeToSeconds splits the input on "-" into one or two sessions. It trims each one, splits it on ":" and reverses the fields so that index 0 is always the frame count. Each field is then read with float.TryParse. The only checks on a field are that it is non-empty and no longer than two characters. Index 0 is divided by fps and index n is multiplied by 60 to the power n - 1. For a range, the end must be strictly greater than the start. Any negative outcome leads to one generic log line, "Invalid syntax for timestamp / range " plus the input, and a return of -1.

The weakness is that the parser checks the shape of each field but never its meaning. At 60 fps, "1:75" reverses to ["75","1"] and gives 75/60 + 1 = 2.25 seconds, although 75 frames is not a valid frame number. A five-field timestamp such as "1:02:03:04:05" is also accepted. Its leading field is multiplied by 60 cubed, which is not a unit anyone means. Because float.TryParse tolerates whitespace and signs, "0: 5" is read as 5 frames and "0:+5" passes as well. The fps argument is never checked either. With fps 0 the frame divisor is 1/0, which is infinity, so "1:00" computes 0 times infinity and returns NaN. NaN < 0 is false, so the NaN is returned as a success with nothing logged.

The comment at the top of the function is also wrong. It calls "-01:03" and "-01:03-3:43" valid. Splitting "-01:03" on "-" gives an empty first session, which fails the two-field minimum, and "-01:03-3:43" splits into three sessions and fails outright. The regex in the comment does not match the code either. So the accepted grammar lives only in the loop, and the comment describing it is misleading.

The known callers pass "0:00 - 0:50" and "2:53", both at the default or an explicit 60 fps. Those values must not move. "0:00 - 0:50" is 0 for the start and 50/60 ≈ 0.8333 for the end, so the range gives 0.8333. "2:53" is 53/60 + 2 ≈ 2.8833. Both stay valid under the stricter rules: 50 and 53 frames are below 60, and the seconds field is leading. They will produce the same floats because the arithmetic is the same.

I will rewrite the parsing in place rather than add a second entry point. The public signature stays (string time, int fps = 60, bool suppressErrors = false), and the -1 sentinel and suppressErrors behaviour stay too. The local function gains an out string error. Every rejection then carries a short reason, and the outer code can combine reasons for a range. The local function no longer takes the frame rate as a parameter and captures fps from the enclosing method instead. Older C# compilers do not allow a local function parameter to shadow an enclosing parameter, and the capture is simpler anyway.

The field checks become, in order:

- Between two and four fields, since nothing above hours has a meaning.
- A length of one up to a maximum: two for seconds, minutes and hours. For frames, the maximum is the larger of two and the number of digits in fps - 1, so 120 fps can still express frame 119.
- Only the ASCII characters '0' to '9'. I test the characters directly rather than use char.IsDigit, which would accept other Unicode digits. I also accumulate the integer myself, so TryParse and its culture and whitespace tolerance drop out entirely.
- A range check: frames must be below fps, and seconds or minutes must be below 60 when a larger field stands to their left.

I deliberately leave the leading field unbounded beyond its length. Today "90:00" means 90 seconds, and "90:00:00" means 90 minutes. Those are reasonable ways to write a long duration, so rejecting them would be a behaviour change nobody asked for. The two-character limit still caps them at 99. Frames can never be the leading field, because two fields are the minimum.

The field names for messages come from a small private static array at the top of the class, holding "frames", "seconds", "minutes" and "hours". Its length doubles as the maximum field count, so the two cannot drift apart. Being private, it adds nothing to the class's public surface.

The fps guard sits before any parsing. A non-positive fps now logs "Invalid fps" together with the value and the input, unless errors are suppressed, and returns -1. This replaces the infinite divisor and the NaN result.

The range handling keeps its order of evaluation. Both ends are parsed first. An error in the start is reported as "range start: ..." and takes precedence over one in the end, reported as "range end: ...". When both parse, end must still be strictly greater than start, and otherwise the reason is that the end must lie after its start. A count of sessions other than one or two now says how many parts were found.

The final decision keys on the error string rather than on timeResult < 0. Under the new local function a valid timestamp is always a finite, non-negative sum, so the two conditions agree, but the error string is the one that carries information. The log line keeps its existing prefix, "Invalid syntax for timestamp / range " plus the input, and appends ": " and the reason. Anyone filtering logs on the prefix still matches. The fuller text is the caller-visible change, along with the newly rejected inputs.

Concrete contrasts:

- "1:75" at 60 fps returns 2.25 today. It will return -1 and log that the frames field "75" must be below 60.
- "0: 5" returns about 0.0833 today. It will fail with a digits-only message.
- "1:02:03:04:05" returns a number in the hundreds of thousands today. It will be rejected as needing between 2 and 4 fields.
- "1:03-1:43" stays 1.7167 - 1.05, about 0.67.
- "1:03-1:03" was and remains an error, now with a reason.

The comments must change with the behaviour. The grammar comment at the top of the function gets examples that are actually true. The summary gains a sentence on field rules and on what the error names. The file header notes that each field is checked against its unit. The worked example inside the local function ("01:03" reversing to ["03","01"] and giving 1.05) is still correct and stays.

Edge cases worth pinning in a test:

- An fps of 1 makes every frame field with a value other than 0 invalid, which is the correct consequence.
- Whitespace around a timestamp or around the "-" still trims away, so "0:00 - 0:50" keeps working.
- A time of null still throws on Split, as it does today. I am not changing that here.

A test should assert the unchanged values for "2:53" and "0:00 - 0:50". It should assert -1 for "1:75", "1:60:00", "0: 5", "0:+5", "1:2:3:4:5", "-1:03" and "1:00" at fps 0, plus acceptance of "1:119" at 120 fps and of "90:00" as 90 seconds. With suppressErrors set, none of these should log.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers: logging of asset-import events, conversion of frame-based timestamps and ranges
  * to seconds, a delayed SetActive coroutine and platform checks. AeTimeToSeconds parses each
- * timestamp with a local function and subtracts two of them when a range is given. The delayed
+ * timestamp with a local function, checks every field against its unit, and subtracts two of them
+ * when a range is given. The delayed
  * SetActive waits on game time through PausableWaitForSeconds.
  */
 using Spine.Unity;
@@ -19,6 +20,10 @@
 {
     public static class Common
     {
+        // Names of the timestamp fields, read right to left. The length is also the largest number
+        // of fields a timestamp may have.
+        private static readonly string[] AeFieldNames = { "frames", "seconds", "minutes", "hours" };
+
         /// <summary>
         /// Logs each of the four path arrays at debug level, one line per array, skipping empty
         /// ones.
@@ -37,29 +42,48 @@
 
         /// <summary>
         /// Returns seconds for a single timestamp, or end minus start for a range, and -1 for any
-        /// invalid input, logging an error unless suppressErrors is set.
+        /// invalid input, logging an error that names the offending part unless suppressErrors is
+        /// set. Frames must be below fps, and seconds or minutes must be below 60 whenever a larger
+        /// field stands to their left.
         /// </summary>
         public static float AeTimeToSeconds(string time, int fps = 60, bool suppressErrors = false)
         {
-            // only one session, or two session seperated by "-" is accepted. negative values are not
-            // -01:03-3:43 is valid
-            // -01:03 is valid
-            // -1:03-1:43 is valid 
-
-            // equivalent to regex  ^(\d{0}\d:)?(\d{0}\d:)?(\d{0}\d:)?(\d{0}\d:)?\d{0}\d:(:[\d]+)?(-(\d{0}\d:)?(\d{0}\d:)?(\d{0}\d:)?(\d{0}\d:)?\d{0}\d:(:[\d]+))?$
-
-            float AeTimestampToSeconds(string timestamp, int i)
-            {
-                // The last part counts frames and is divided by fps; earlier parts, read right to
+            // A timestamp has two to four fields separated by ":", read right to left as frames,
+            // seconds, minutes and hours. A range is two timestamps separated by "-" whose end lies
+            // after its start. Whitespace around a timestamp is ignored; signs, decimals and
+            // whitespace inside a field are not accepted.
+            // 1:03 is valid
+            // 0:00 - 0:50 is valid
+            // 1:03-1:43 is valid
+            // -1:03, 1:75 and 1:02:03:04:05 are not
+
+            if (fps <= 0)
+            {
+                if (!suppressErrors)
+                {
+                    Debug.LogError("Invalid fps " + fps + " for timestamp / range " + time);
+                }
+                return -1f;
+            }
+
+            // Frames may use as many digits as fps - 1 needs, and at least two.
+            int maxFrameDigits = Mathf.Max(2, (fps - 1).ToString().Length);
+
+            float AeTimestampToSeconds(string timestamp, out string error)
+            {
+                // The last field counts frames and is divided by fps; earlier fields, read right to
                 // left, are seconds, minutes and hours. With fps 60, "01:03" reverses to
                 // ["03","01"] and gives 3/60 + 1 = 1.05 seconds.
+                error = null;
                 timestamp = timestamp.Trim();
                 string[] timestampParts = timestamp.Split(':');
                 System.Array.Reverse(timestampParts);
 
-                // At least two parts are needed, so a bare number such as "5" is rejected.
-                if (timestampParts.Length < 2)
-                {
+                // At least two fields are needed, so a bare number such as "5" is rejected, and
+                // nothing above hours is understood.
+                if (timestampParts.Length < 2 || timestampParts.Length > AeFieldNames.Length)
+                {
+                    error = "\"" + timestamp + "\" needs between 2 and " + AeFieldNames.Length + " fields";
                     return -1f;
                 }
 
@@ -67,21 +91,38 @@
                 for (int time_i = 0; time_i < timestampParts.Length; time_i++)
                 {
                     string part = timestampParts[time_i];
-                    // Every part must be one or two characters long.
-                    if (string.IsNullOrEmpty(part) || part.Length > 2)
+                    string fieldName = AeFieldNames[time_i];
+                    int maxLength = time_i == 0 ? maxFrameDigits : 2;
+                    if (string.IsNullOrEmpty(part) || part.Length > maxLength)
                     {
+                        error = fieldName + " field \"" + part + "\" must have 1 to " + maxLength + " digits";
                         return -1f;
                     }
 
-                    float timeInt;
-                    if (!float.TryParse(part, out timeInt))
+                    int value = 0;
+                    foreach (char c in part)
                     {
+                        if (c < '0' || c > '9')
+                        {
+                            error = fieldName + " field \"" + part + "\" must contain digits only";
+                            return -1f;
+                        }
+                        value = value * 10 + (c - '0');
+                    }
+
+                    // Frames stay below fps. Seconds and minutes stay below 60 unless they are the
+                    // leading field, which may carry over, so "90:00" still means 90 seconds.
+                    bool isLeading = time_i == timestampParts.Length - 1;
+                    int limit = time_i == 0 ? fps : (isLeading ? int.MaxValue : 60);
+                    if (value >= limit)
+                    {
+                        error = fieldName + " field \"" + part + "\" must be below " + limit;
                         return -1f;
                     }
 
-                    float divider = time_i == 0 ? (1f / i) : Mathf.Pow(60f, time_i - 1);
-
-                    result += timeInt * divider;
+                    float divider = time_i == 0 ? (1f / fps) : Mathf.Pow(60f, time_i - 1);
+
+                    result += value * divider;
                 }
 
                 return result;
@@ -89,27 +130,46 @@
 
             string[] sessions = time.Split('-');
             float timeResult = -1f;
+            string error = null;
             if (sessions.Length == 1)
             {
-                timeResult = AeTimestampToSeconds(sessions[0], fps);
+                timeResult = AeTimestampToSeconds(sessions[0], out error);
             }
             else if (sessions.Length == 2)
             {
-                float start = AeTimestampToSeconds(sessions[0], fps);
-                float end = AeTimestampToSeconds(sessions[1], fps);
+                string startError;
+                string endError;
+                float start = AeTimestampToSeconds(sessions[0], out startError);
+                float end = AeTimestampToSeconds(sessions[1], out endError);
+                if (startError != null)
+                {
+                    error = "range start: " + startError;
+                }
+                else if (endError != null)
+                {
+                    error = "range end: " + endError;
+                }
                 // The range must run forward: "1:03-1:43" at 60 fps gives 1.7167 - 1.05, about
                 // 0.67 seconds, while equal or reversed ends fail.
-                if (start >= 0 && end >= 0 && end > start)
+                else if (end > start)
                 {
                     timeResult = end - start;
                 }
-            }
-
-            if (timeResult < 0)
+                else
+                {
+                    error = "range end must lie after its start";
+                }
+            }
+            else
+            {
+                error = "expected one timestamp or two separated by \"-\", found " + sessions.Length + " parts";
+            }
+
+            if (error != null)
             {
                 if (!suppressErrors)
                 {
-                    Debug.LogError("Invalid syntax for timestamp / range " + time);
+                    Debug.LogError("Invalid syntax for timestamp / range " + time + ": " + error);
                 }
                 return -1f;
             }
